Opening an orders and executions window with a filter always produces another window, because an existing one never reports itself as a match, even when it already shows exactly that filter. Code that repeatedly opens the window for one instrument can therefore pile up identical copies.

Let a caller opt in by passing a boolean creation parameter named "ReuseSameFilter" together with "Filter". With it set to true, a window whose current filter is exactly the requested text should count as a match, including while its first settings are still pending. Requests without that parameter must behave as today.

IsSame in this presenter is a flat refusal: it returns false for any dictionary it is handed. Whatever filter a request carries, and whatever filter the window holds, the answer is the same. The window manager probably asks this question of its open windows before it builds a new one, so a constant false would mean a new window for each request. That part lives in the manager and should be confirmed there.

The refusal is a reasonable default, because somebody may want two windows side by side and then filter them differently. It is wasteful when the caller only wants the window for a given filter to be on screen. WindowsNavigator already obtains this presenter through windowManager.Get with a parameter dictionary, so a dictionary entry is the natural place for a caller to state that wish.

I do not want to start matching on the filter alone. Existing callers have been getting false, and a silent switch would probably hand them an old window where they now get a fresh one. So the match is opt-in through a second key, ReuseSameFilter, and it counts only when its value is the boolean true. A missing key, false, or a value of another type such as the string "true" all lead to the present answer. A null dictionary does too.

The next question is which filter the window has. The settings applier's Settings object holds it in the normal state, and that is also what the grids are fed from. A filter given at creation, however, waits in preSettingsFilter until the first ApplySettings writes it into the settings. If I looked only at the settings, a second request arriving in that gap would miss the window that is about to show the same filter. So the lookup prefers preSettingsFilter while it is set and falls back to the settings afterwards.

The handover between those two sources is already in a safe order. ApplySettings assigns the waiting text to newSettings.Filter first and only then clears preSettingsFilter. Once the field is null the settings carry the same text, provided the applier already exposes the new object during the callback. It probably does, since the filter pushed to the grids is read from settingsApplier.Settings. I leave a comment at that point, because the order now matters to matching as well.

There is one state where the filter is simply unknown: no creation filter was given and no settings have arrived. Caption treats that as empty, which is fine for a title. For matching it would be a guess, since stored settings may still bring a filter with them. GetCurrentFilter therefore returns null there, and null never equals a requested text. Once settings exist, a null Filter is turned into an empty string, in line with Caption, which shows the same title for both.

The request side needs similar care. A null or absent Filter at creation leaves the stored filter in force, so such a request does not say which filter it wants. I treat it as no match, even with the opt-in set. An explicit empty string is different: it is a real request for an unfiltered window, and it matches a window whose settings hold an empty or null filter.

Take a window whose settings hold "ABC" and a request with Filter "ABC" and ReuseSameFilter true. Under the present lines IsSame returns false, because it looks at nothing. Under the new ones the opt-in is found, the requested text is "ABC", GetCurrentFilter gives "ABC", and the result is true. Drop ReuseSameFilter from that request and the result is false again, exactly as now.

A second case is a window just created with Filter "ABC" that has not received settings. Today the answer is false; with the change it is true for an opted-in "ABC", since preSettingsFilter still holds the text. If the user later changes the filter to "XYZ", a request for "ABC" gets false and one for "XYZ" gets true. That is what I want: the match follows what the window shows, not what it was opened with.

For the comparison I use ordinal equality. How the grids interpret the filter text is their own business, and I would have to check them before claiming that "abc" and "ABC" select the same rows. An exact comparison errs in the harmless direction: a near miss reports no match, which is today's result. Trimming or folding case could wrongly hand back a window with a different selection.

I considered reading the request through GetParameter, which the presenter uses for its own creation parameters. It takes only a key and a default, so it presumably reads the parameters this window was created with, not the ones passed to IsSame, and ChangeParameters(null) replaces those after the first application anyway. Two small static helpers that read the dictionary argument avoid that confusion. I also leave the logic in Caption alone, so titles do not change, and only note there that matching uses a different rule before settings arrive.

Tests should pin down the refusal first: a null dictionary, no opt-in, opt-in false, and opt-in with a non-boolean value. Then come the positive cases, with equal filters both before and after the first settings, and an empty request against a null stored filter. Finally I want the near misses: different case, a filter changed after opening, an opted-in request without Filter, and a window that has neither a creation filter nor settings.

@@ -5,7 +5,9 @@
  * object, ApplySettings hands each grid its own sub-settings and the whole object to the view. It
  * then moves its PropertyChanged subscription to the new object, pushes the filter to all three
  * grids and raises CaptionChanged. A filter passed as a creation parameter overrides the filter in
- * the first settings applied, and is then dropped.
+ * the first settings applied, and is then dropped. A request that carries the ReuseSameFilter
+ * parameter is matched by a window that already has the requested filter; any other request never
+ * matches an existing window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,15 @@
 
         public const string FilterParameterKey = "Filter";
         /// <summary>
+        /// Optional boolean parameter. When true, a window whose current filter equals the one
+        /// under FilterParameterKey reports itself as the same window; when false or absent, no
+        /// existing window matches.
+        /// </summary>
+        public const string ReuseSameFilterParameterKey = "ReuseSameFilter";
+        /// <summary>
         /// Filter taken from the creation parameters, held until the first ApplySettings copies it
-        /// into the settings; null when no parameter was given and after that first copy.
+        /// into the settings; null when no parameter was given and after that first copy. While it
+        /// is held, it counts as the current filter of the window.
         /// </summary>
         private string preSettingsFilter;
 
@@ -144,6 +153,8 @@
                 // OnSettingsPropertyChanged from this object; ProcessSettings at the end pushes it
                 // anyway.
                 newSettings.Filter = preSettingsFilter;
+                // Cleared only after the copy above: from here on GetCurrentFilter reads the
+                // same text from the settings.
                 preSettingsFilter = null;
                 ChangeParameters(null);
             }
@@ -197,14 +208,62 @@
             openOrdersControlPresenter.SetFilter(settingsApplier.Settings.Filter);
             executionsControlPresenter.SetFilter(settingsApplier.Settings.Filter);
         }
+
+        /// <summary>
+        /// Filter this window shows, or is about to show once its first settings arrive. Null
+        /// means that it is not known yet; an empty string means that the window is unfiltered.
+        /// </summary>
+        private string GetCurrentFilter()
+        {
+            // A pending creation filter is going to override the first settings.
+            if (preSettingsFilter != null)
+            {
+                return preSettingsFilter;
+            }
+
+            // Without settings a stored filter may still arrive, so nothing can be said here.
+            if (settingsApplier.Settings == null)
+            {
+                return null;
+            }
+            return settingsApplier.Settings.Filter ?? string.Empty;
+        }
         #endregion // Filter
 
 
         #region IManagedPresenter
         public override bool IsSame(Dictionary<string, object> parameters)
         {
-            // Never reports a match for any parameter set.
-            return false;
+            // Reuse is opt-in: without it every request gets its own window.
+            if (!IsReuseRequested(parameters))
+            {
+                return false;
+            }
+
+            // A request without a filter does not say which window it wants.
+            string requestedFilter = GetRequestedFilter(parameters);
+            if (requestedFilter == null)
+            {
+                return false;
+            }
+
+            // Exact comparison; an unknown (null) current filter never matches.
+            return string.Equals(requestedFilter, GetCurrentFilter(), StringComparison.Ordinal);
+        }
+
+        private static bool IsReuseRequested(Dictionary<string, object> parameters)
+        {
+            object value;
+            return parameters != null
+                && parameters.TryGetValue(ReuseSameFilterParameterKey, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        private static string GetRequestedFilter(Dictionary<string, object> parameters)
+        {
+            object value;
+            return parameters.TryGetValue(FilterParameterKey, out value) ? value as string : null;
         }
         #endregion // IManagedPresenter
 
@@ -229,7 +288,8 @@
             {
                 // Before any settings are applied the filter counts as empty. Example: Filter
                 // "MSFT" gives the caption "MSFT"; an empty or null filter gives the localized
-                // "All".
+                // "All". IsSame follows another rule before the first settings: it goes by
+                // GetCurrentFilter, which knows a pending creation filter.
                 string filter = settingsApplier.Settings == null ? string.Empty : settingsApplier.Settings.Filter;
                 if (!string.IsNullOrEmpty(filter))
                 {
